The level selection screen wires the score text of each world from four hard-coded label names. For Beach, City and Rio the wired label is the second label of the world's score box. For Forest it is label7, which is the third label of its box, because that box holds five labels instead of four. So the Forest score is written into the wrong label, and it stays wrong whenever a box gains or loses a label.

The score of every world should come from the second label of that world's own score box, as the layout declares it. If a box has too few labels, the build should fail with a message that names the box.

The builder hands the level selection script a `worldScores` array. It is filled from four literal names: label2, label7, label11 and label15. The score boxes are container3 to container6, in the order Beach, Forest, City, Rio. The layout declares their labels as label1..label4, label5..label9, label10..label13 and label14..label17. Matching the literals against those lists, label2, label11 and label15 are each the second label of their box. label7 is the third label of the Forest box. The second one there is label6.

The cause is the extra label in container4. The literal for Forest contradicts the layout string just above, which puts label6 second in that box. Nothing checks the two against each other, so the mismatch builds silently. The script then writes the Forest score into a label that is meant for something else, and the real score label keeps whatever it had.

Changing label7 to label6 would fix today's output. It would leave the same trap for the next change to any score box, because every box after the changed one would shift. The layout string is already the single description of the tree, and it lives in this class. So I take each score label from the children that the layout lists for the box. Then the numbering cannot drift away from the layout. The position of the score within a box becomes one named value, the second entry, index 1. The convention is written down once instead of being implied by four numbers.

To get a box's children I need a small helper. It looks for the layout line that starts with the box name and a colon, takes the rest of the line, trims it and splits it on spaces. Then it strips the leading '-' that marks a disabled element. The layout packs several `levelN:` entries into one string literal separated by '\n', so I split the whole string on '\n' rather than relying on the source lines. No element name is a prefix of another with a colon after it: there is no container10 and no level10. So "container1:" and "level1:" each match only their own line. If the box is not declared at all, the helper throws a KeyNotFoundException naming it. That is the same exception type the dictionary lookups in this builder already raise for a missing name.

A second helper resolves the score of one box. It takes the children, checks that there are enough of them to have a score label, and looks the name up in the element dictionary built by `Gui.Build`. If a box has only one label, it throws a KeyNotFoundException saying the box has no score label. Otherwise a plain IndexOutOfRangeException would give no clue which world is broken. I deliberately do not check the element's type. How `Gui.Build` decides what class each name becomes is probably by prefix, but that still has to be checked, and a wrong guess would break a working scene.

The `worldScores` line then becomes a range over containers 3 to 6, mapped through that helper. This mirrors the `worlds` line right below, which already builds the world containers from the same range. The array keeps its length of four and its order: Beach, Forest, City, Rio.

For example, container3's children come out as label1, label2, label3, label4, and index 1 gives label2, the same as today. container4's children are label5, label6, label7, label8, label9. Index 1 gives label6, where the present code gives label7. container5 and container6 still give label11 and label15. So the only visible difference is that the Forest score now lands in the Forest box's second label, as it does for every other world.

I also update the comment above the layout so that it states the convention: the second label of each score box is its score. A later change to a box then knows what to preserve. Nothing that `Game.cs` relies on changes. It still registers `LevelSelectionBuilder.Build` for the LevelSelection scene, and the method keeps its signature. The level buttons, textures and the other script fields are untouched.

A test should build the scene and assert that `worldScores` holds the game objects of label2, label6, label11 and label15, in that order. It should also pin the helper's behaviour on the layout string: "container4" yields five names with no leading '-', and "container2", which is declared with a '-' in root1, resolves to its own line and not to that marker. A declared name with a single child should produce the error that names the box.

@@ -10,7 +10,9 @@
 	public static class LevelSelectionBuilder
 	{
 		// container1 lists the worlds: container3..6 are their score boxes (Beach, Forest, City, Rio),
-		// the locked ones disabled. container2 lists the levels of a world: each slot has its button,
+		// the locked ones disabled. Each score box lists its labels in order and the second one is the
+		// world's score, whatever the number of labels in the box (the Forest one has a label more).
+		// container2 lists the levels of a world: each slot has its button,
 		// its lock, and the level container with the medals and the pictogram, disabled while locked.
 		private const string Layout =
 			"root1: image1 container1 -container2 image2 -fade\n" +
@@ -25,6 +27,9 @@
 			"level4: bronze4 gold4 picto4\nlevel5: bronze5 gold5 picto5\nlevel6: bronze6 gold6 picto6";
 
 		private static readonly string[] WorldNames = { "beach", "forest", "city", "rio" };
+
+		// Position of the score label among the labels of a world's score box.
+		private const int ScoreLabel = 1;
 
 		public static void Build()
 		{
@@ -54,7 +59,7 @@
 			Gui.Set(script, "othersPT", new[] { "Pontuação", "Itens" });
 			Gui.Set(script, "othersEN", new[] { "Score", "Items" });
 			Gui.Set(script, "worldTitles", Objects(e, "title", 1, 4));
-			Gui.Set(script, "worldScores", new[] { e["label2"].gameObject, e["label7"].gameObject, e["label11"].gameObject, e["label15"].gameObject });
+			Gui.Set(script, "worldScores", Enumerable.Range(3, 4).Select(i => ScoreOf(e, "container" + i)).ToArray());
 			Gui.Set(script, "worlds", Enumerable.Range(3, 4).Select(i => (iGUIContainer)e["container" + i]).ToArray());
 			Gui.Set(script, "levels", Enumerable.Range(1, 6).Select(i => (iGUIContainer)e["level" + i]).ToArray());
 
@@ -75,5 +80,31 @@
 		{
 			return Enumerable.Range(first, count).Select(i => e[prefix + i].gameObject).ToArray();
 		}
+
+		// The score label of a world's score box, taken from the box's own children in Layout so that
+		// a box with more labels than the others still gives its score and not a neighbouring label.
+		private static GameObject ScoreOf(Dictionary<string, iGUIElement> e, string box)
+		{
+			string[] labels = Children(box);
+			if (labels.Length <= ScoreLabel)
+			{
+				throw new KeyNotFoundException(box + " has no score label");
+			}
+			return e[labels[ScoreLabel]].gameObject;
+		}
+
+		// The names of the children Layout declares for an element, without the disabled marker.
+		private static string[] Children(string parent)
+		{
+			string prefix = parent + ":";
+			foreach (string line in Layout.Split('\n'))
+			{
+				if (line.StartsWith(prefix))
+				{
+					return line.Substring(prefix.Length).Trim().Split(' ').Select(n => n.TrimStart('-')).ToArray();
+				}
+			}
+			throw new KeyNotFoundException(parent + " is not declared in the layout");
+		}
 	}
 }
